The survival HUD prints fuel, supplies, crew and hold as plain numbers that look the same whether the player is comfortable or nearly stranded. These numbers should warn at a glance: amber when three or fewer barrels or crates remain, when crew is under half of quarters, or when the hold is exactly full; red when fuel, supplies or crew are at zero, or the hold is over capacity. They should return to their usual colour on recovery. The matching tooltips should add a short reason in brackets, and designers should be able to tune the colours and limits.

The four numbers this concerns are written in the simplest possible way. The fuel and supplies setters store the value and put value.ToString() into their labels, while UpdateCrew and UpdateHold join two integers with a slash. Nothing in those places looks at what the number means, so a fuel count of 40 and a fuel count of 0 are drawn identically. The player has to read and judge each figure, which is exactly what a HUD should spare them.

The tooltips have the same gap. FuelTooltip and SuppliesTooltip report a count and a percentage, CrewTooltip reports only the crew count, and HoldTooltip repeats the pair already on screen. CrewTooltip does not even mention quarters, so hovering over a thinly staffed train tells the player less than the label does. If a number changes colour, the hover text is the natural place to say why.

I want two levels of warning rather than one, because running short and having run out call for different reactions. A small private enum, StatWarning, with None, Caution and Critical covers every case. Each stat gets its own rule that returns one of those values, and both the label colour and the tooltip ask the same rule. That way the colour and the explanation cannot disagree.

For fuel and supplies one rule is enough, since both are counts of whole containers. Zero or less is critical, and anything from there up to LowStockCount, which defaults to 3, is a caution. The tooltip also reports a percentage of the current container, so a count of zero can still go with some fuel left. I still treat it as critical, because there is no spare to open next, and the critical wording says precisely that no spare remains rather than that the tank is empty.

Crew only means something relative to quarters, so a fixed count would be wrong for it: five crew may be plenty on a small engine and dire on a large one. The rule compares Crew with Quarters multiplied by LowCrewFraction, which defaults to 0.5, using a strict less-than. With 20 quarters, 10 crew is fine and 9 is a caution. Zero crew is critical, but only when there are quarters to fill.

That last condition matters because the two values arrive through separate properties. While Quarters is still zero there is nothing to measure the crew against, so the rule answers None. Once Quarters is set the label is written again and the real judgement is made. Without the check, a crew of zero against quarters that have not arrived yet would be marked critical for no reason.

The hold runs the other way, since a larger number is the worse one. Occupied above capacity is critical and occupied equal to capacity is a caution, provided the capacity is above zero. A hold showing 0/0 is probably just one whose values have not arrived, and calling it full would be misleading. If the occupied figure arrives before the capacity, the rule briefly says critical, but the next assignment recalculates it, so the final state depends only on the final pair.

The colouring goes through one helper, ApplyWarning, which has to be able to undo itself. Hard-coding white as the normal colour would override whatever the prefab gives each label, and the labels need not share a colour. So the helper remembers a label's colour the first time it touches it, before writing anything, and uses that whenever the warning is None. The System.Collections.Generic and UnityEngine.UI namespaces it needs are ones the file already imports.

I considered capturing those colours in Awake instead. The class derives from a base presenter, and adding a Unity message here could hide one declared there, which I would have to check first. Capturing on first use avoids that question and also the question of whether a setter can run before Awake. The cost is one dictionary lookup per label refresh, which is negligible for values that change this rarely.

Alpha deserves a little care. If a label is authored slightly transparent, replacing the whole colour would make it jump to full opacity as soon as a warning starts. The helper therefore copies the alpha from the remembered colour into the warning colour. Anything else that animates these label colours directly would compete with this, so the prefab's animators are probably worth a quick look for that.

Taking fuel as the example, suppose the count is 3 and the current barrel is at 46 percent. Today the label shows 3 in its usual colour and the tooltip reads "3x 桶剩余。46% 当前燃料桶剩余。". With the new rule the label still shows 3 but in amber, and the tooltip ends with " (燃料不足)". At 4 nothing is different from today, and at 0 the label is red with the bracketed text saying no spare barrel is left.

For the hold, 20 occupied out of 20 gives "20/20" in both label and tooltip today. The new label text is the same but amber, and the tooltip becomes "20/20 (货舱已满)". At 21 of 20 it turns red and says the hold is overloaded, and at 19 of 20 both go back to the plain form. The label strings themselves never change, so the layout of the row is unaffected.

The colours and limits become public fields beside the existing public references, because that is how this component already exposes things to the inspector. They carry initialisers, so a prefab saved before they existed should pick up the defaults without being touched. Setting LowStockCount to 0 turns off the amber step for fuel and supplies while leaving red at zero, which gives designers a sensible way to quieten it. None of the existing properties or methods changes its signature, so callers keep compiling as they are.

A test should pin the boundaries rather than the middle of each range: stock at 4, 3 and 0; crew at 10, 9 and 0 against 20 quarters, plus crew against zero quarters; hold at 19, 20 and 21 of 20, plus 0 of 0. It should also take a label with an unusual colour and partial alpha through critical and back to None, and check that the original colour returns exactly. Finally it should check that each tooltip gains its bracketed text in the same cases where the label is tinted, and only then.

@@ -46,6 +46,42 @@
         public Animator HullChangeAnimator;
         public Animator HaloSuppliesChangeAnimator;
         public HUDEffectGridPresenter EffectsGrid;
+
+        /// <summary>
+        /// Number colour for a stat that is running short, or for a hold that is exactly full.
+        /// Its alpha is ignored, as each label keeps its own.
+        /// </summary>
+        public Color CautionColour = new Color(0.95f, 0.75f, 0.3f);
+
+        /// <summary>
+        /// Number colour for a stat that has run out, or for a hold over its capacity. Its alpha
+        /// is ignored too.
+        /// </summary>
+        public Color CriticalColour = new Color(0.85f, 0.2f, 0.15f);
+
+        /// <summary>
+        /// Fuel or supplies at or below this count are running short. At 0 only the run-out
+        /// warning remains.
+        /// </summary>
+        public int LowStockCount = 3;
+
+        /// <summary>
+        /// Crew below this fraction of the quarters is running short, e.g. 9 of 20 at 0.5.
+        /// </summary>
+        public float LowCrewFraction = 0.5f;
+
+        private enum StatWarning
+        {
+            None,
+            Caution,
+            Critical
+        }
+
+        /// <summary>
+        /// The colour each label had before its first warning check, used to restore it.
+        /// </summary>
+        private readonly Dictionary<Text, Color> _normalColours = new Dictionary<Text, Color>();
+
         private bool _playerIsDocked;
 
 
@@ -112,6 +148,7 @@
                 }
                 _fuel = value;
                 FuelValueText.text = value.ToString();
+                ApplyWarning(FuelValueText, StockWarning(_fuel));
             }
         }
 
@@ -126,6 +163,7 @@
                 }
                 _supplies = value;
                 SuppliesValueText.text = value.ToString();
+                ApplyWarning(SuppliesValueText, StockWarning(_supplies));
             }
         }
 
@@ -273,6 +311,7 @@
         {
             // Shown as "crew/quarters", e.g. "12/20".
             CrewValueText.text = Crew + "/" + Quarters;
+            ApplyWarning(CrewValueText, CrewWarning());
         }
 
         public void UpdateOther()
@@ -283,6 +322,80 @@
         public void UpdateHold()
         {
             HoldValueText.text = OccupiedHold + "/" + Hold;
+            ApplyWarning(HoldValueText, HoldWarning());
+        }
+
+        /// <summary>
+        /// Judges a count of whole barrels or crates. Zero is critical even when the current one
+        /// is partly full, because there is no spare to open next.
+        /// </summary>
+        private StatWarning StockWarning(int amount)
+        {
+            if (amount <= 0)
+            {
+                return StatWarning.Critical;
+            }
+            return amount <= LowStockCount ? StatWarning.Caution : StatWarning.None;
+        }
+
+        private StatWarning CrewWarning()
+        {
+            // Crew is set before Quarters in Init, so without quarters there is nothing to
+            // compare against yet.
+            if (Quarters <= 0)
+            {
+                return StatWarning.None;
+            }
+            if (Crew <= 0)
+            {
+                return StatWarning.Critical;
+            }
+            return Crew < Quarters*LowCrewFraction ? StatWarning.Caution : StatWarning.None;
+        }
+
+        private StatWarning HoldWarning()
+        {
+            if (OccupiedHold > Hold)
+            {
+                return StatWarning.Critical;
+            }
+            // A 0/0 hold has not been filled in yet and does not count as full.
+            return Hold > 0 && OccupiedHold == Hold ? StatWarning.Caution : StatWarning.None;
+        }
+
+        /// <summary>
+        /// Colours a label for the given warning, or gives it back its own colour for None.
+        /// </summary>
+        private void ApplyWarning(Text label, StatWarning warning)
+        {
+            Color normal;
+            if (!_normalColours.TryGetValue(label, out normal))
+            {
+                normal = label.color;
+                _normalColours.Add(label, normal);
+            }
+
+            if (warning == StatWarning.None)
+            {
+                label.color = normal;
+                return;
+            }
+
+            Color tint = warning == StatWarning.Critical ? CriticalColour : CautionColour;
+            tint.a = normal.a;
+            label.color = tint;
+        }
+
+        /// <summary>
+        /// Builds the bracketed reason that ends a tooltip; empty when there is no warning.
+        /// </summary>
+        private static string WarningSuffix(StatWarning warning, string cautionText, string criticalText)
+        {
+            if (warning == StatWarning.None)
+            {
+                return string.Empty;
+            }
+            return " (" + (warning == StatWarning.Critical ? criticalText : cautionText) + ")";
         }
 
         /// <summary>
@@ -343,12 +456,14 @@
 
         private string FuelTooltip()
         {
-            return Fuel + "x 桶剩余。" + _fuelPercent + "% 当前燃料桶剩余。";
+            return Fuel + "x 桶剩余。" + _fuelPercent + "% 当前燃料桶剩余。" +
+                   WarningSuffix(StockWarning(Fuel), "燃料不足", "没有备用燃料桶");
         }
 
         private string SuppliesTooltip()
         {
-            return Supplies + "x 箱剩余。" + _suppliesPercent + "% 当前补给箱剩余。";
+            return Supplies + "x 箱剩余。" + _suppliesPercent + "% 当前补给箱剩余。" +
+                   WarningSuffix(StockWarning(Supplies), "补给品不足", "没有备用补给箱");
         }
 
         private string TerrorTooltip()
@@ -360,7 +475,7 @@
 
         private string CrewTooltip()
         {
-            return Crew + "车组成员";
+            return Crew + "车组成员" + WarningSuffix(CrewWarning(), "车组人手不足", "没有车组成员");
         }
 
         private string HullTooltip()
@@ -370,7 +485,7 @@
 
         private string HoldTooltip()
         {
-            return OccupiedHold + "/" + Hold;
+            return OccupiedHold + "/" + Hold + WarningSuffix(HoldWarning(), "货舱已满", "货舱超载");
         }
 
         /// <summary>
